When an interpreter test fails, the failure says too little about what the game went through. A run stopped by an unexpected exception loses the calls made before it, a refusal with the wrong message shows only two texts and not the exception behind them, and a wrong branch never shows what the condition answered. Failures should say which run went wrong, what was logged, when the condition was asked and what it answered, and the full exception if there was one. Every existing check must stay as strict, and each refusal should also pin down what had run before it.

The tests judge the interpreter by the list LogGame fills, and that list is good evidence while everything goes right. When something goes wrong it is thin. I want a failing test to tell me on its own whether the interpreter took a wrong branch, misread a condition, passed a wrong argument or blew up halfway, because otherwise the next step is always to add temporary output and run again.

The first gap is the condition. IsOnRed simply returns OnRed and leaves no mark anywhere. In the branch test, a missing jump1 could mean that the condition was never asked, or that it was asked and the answer was used the wrong way round. Both give the same log, so the assertion cannot separate them, although they point at quite different faults in the interpreter.

The second gap is exceptions. Run returns game.Log only if the interpreter finishes. In the first test the LogGame is created inline in the call, so if the run throws, nobody holds the game any more and the calls it did make are gone. The exception itself is reported, but not how far the program got, which for an interpreter is the most useful thing to know.

The third gap is in the refusal cases. They catch any exception with ThrowsAny and then compare only its Message. Suppose the block named fly hits a null reference instead of the proper refusal. The present lines catch it happily, and the comparison then shows "no command fly" against a null reference text. The type and the stack trace sit in the cmd variable and never reach the output, so the place where the fault arose is hidden by the very test that found it.

For the condition I add a Checks list to LogGame, and IsOnRed writes its answer there with the number of calls logged so far. I do not put these entries in Log. The expected sequences are written in terms of commands that act, and mixing conditions into them would make the tests depend on how often the interpreter evaluates a condition, which none of them claims today. Keeping Checks for messages only leaves that question open and leaves the expected lists as they are.

The count is what ties the two lists together. An entry such as "if_red=True after 1" says that one call had been logged when the question came, so I can place it between two entries of Log without a second, merged history that Move and Jump would also have to feed. Those two commands need no change at all.

For the reporting itself I put two helpers around Run. AssertLog expects the run to finish and then compares the log; AssertRefused expects an exception with an exact message and then compares the log as well. Both take a short name for the run and the game itself, so the game is still at hand when the run throws. Adding the calls inside Run by wrapping the exception would be shorter, but Run deliberately lets the interpreter's own exception through so that its Message can be compared, and a wrapper would break exactly that. Writing to the test runner's output is another route, but it ties the file to a particular way of obtaining that output, and the text would sit apart from the failure it explains.

Take the branch test with OnRed true, and suppose iffalse wrongly enters its procedure. The log becomes jump1, move2, jump1, move0 where jump1, jump1, move0 is expected. The present Assert.Equal fails and can show the two sequences, but says nothing of the condition. With the new lines the message starts with "red: log differs from index 1", gives the expected and logged calls, and ends with the checks. If each block asks once, those read if_red=True after 0, after 1 and after 2. The condition was asked and answered correctly, so the fault must be in what iffalse does with the answer.

Now take the fly case with the null reference. The move before it has run, so the log holds move0. The new message starts with "unknown command", quotes the expected text, prints the whole exception with its type and stack trace, and then shows move0 as logged. In the correct case nothing is printed: the message is equal, the log is exactly move0, and the test passes as it does at present.

The comparison must not become weaker in the move away from Assert.Equal. CompareLog counts how many leading entries agree and demands that this count equals both the expected length and the logged length. A log that is too short, too long or different in the middle therefore still fails. When one list is merely a prefix of the other, the reported index is the length of the shorter one, which is where the sequences part. An empty expectation works too: zero entries agree, and any logged call makes the lengths differ. Counting the agreeing entries is also why the file needs System.Linq.

Because AssertRefused always compares the log, the self call and the missing procedure now state that nothing was logged before the refusal. That is a small sharpening of the tests, and a safe one, since neither program contains a move or jump block. The message checks remain exact equality. A run that ends without any exception still fails, now with "not refused" and the calls it made. The check that a program without main is refused stays as it stands, because it fails in the constructor and has no run to describe.

What the tests should pin down is otherwise unchanged: the same expected lists, the same three messages, the same programs. The comment that walks through the expected sequence in the first test moves above the array it explains, and the comment at the top of the file gains a sentence on the two helpers. I leave the entries of Checks unasserted on purpose; if the number of condition evaluations ever becomes a rule of the interpreter, it deserves its own test.

@@ -3,9 +3,12 @@
  * to a list. Run builds a BlockProgram from named procedures, runs it to the end and returns the
  * log, so each test compares the exact sequence of calls. Each Block takes a name, then a number
  * that the logs show is not passed to the command, then its arguments.
+ * AssertLog and AssertRefused wrap Run, so that a failure names the run and tells what the game
+ * had logged and which conditions it had answered by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BlockInterpreter;
 using Xunit;
@@ -16,6 +19,11 @@
     public class LogGame
     {
         public List<string> Log = new List<string>();
+        /// <summary>
+        /// Each answer of the condition, with the number of calls logged before it. Only failure
+        /// messages use it; the tests do not fix how often a condition is asked.
+        /// </summary>
+        public List<string> Checks = new List<string>();
         public bool OnRed;
 
         /// <summary>
@@ -43,6 +51,7 @@
         [Command("if_red")]
         public bool IsOnRed()
         {
+            Checks.Add("if_red=" + OnRed + " after " + Log.Count);
             return OnRed;
         }
     }
@@ -60,18 +69,51 @@
         return game.Log;
     }
 
+    /// <summary>Expects the run to finish after logging exactly the expected calls.</summary>
+    static void AssertLog(string run, string[] expected, LogGame game, params (string name, Block[] blocks)[] procs)
+    {
+        Exception error = Record.Exception(() => Run(game, procs));
+        Assert.True(error == null, run + ": stopped by " + error + Calls(game));
+        CompareLog(run, expected, game);
+    }
+
+    /// <summary>Expects the run to fail with this message after logging exactly the expected calls.</summary>
+    static void AssertRefused(string run, string message, string[] expected, LogGame game, params (string name, Block[] blocks)[] procs)
+    {
+        Exception error = Record.Exception(() => Run(game, procs));
+        Assert.True(error != null, run + ": not refused" + Calls(game));
+        // The whole exception goes into the text, so a stray one shows its type and origin.
+        Assert.True(error.Message == message, run + ": expected \"" + message + "\" but got " + error + Calls(game));
+        CompareLog(run, expected, game);
+    }
+
+    static void CompareLog(string run, string[] expected, LogGame game)
+    {
+        int same = expected.Zip(game.Log, (want, got) => want == got).TakeWhile(match => match).Count();
+        Assert.True(same == expected.Length && same == game.Log.Count,
+            run + ": log differs from index " + same + Environment.NewLine
+            + "expected: " + string.Join(", ", expected) + Calls(game));
+    }
+
+    /// <summary>The end of each failure message: what the game logged and what it answered.</summary>
+    static string Calls(LogGame game)
+    {
+        return Environment.NewLine + "logged: " + string.Join(", ", game.Log)
+            + Environment.NewLine + "checks: " + string.Join(", ", game.Checks);
+    }
+
     [Fact]
     public void CallsRepeatAndReturnWithDefaults()
     {
         // A call with a count runs that many times and returns to its caller; an empty procedure
         // ends at once; missing arguments take their defaults.
-        List<string> log = Run(new LogGame(),
+        // Trace: move without an argument logs move0; loop with count 3 logs move1 and jump2 three
+        // times; empty adds nothing; jump falls back to height 7.
+        string[] expected = { "move0", "move1", "jump2", "move1", "jump2", "move1", "jump2", "jump7" };
+        AssertLog("calls and defaults", expected, new LogGame(),
             ("main", new[] { new Block("move", 1), new Block("loop", 2, 3), new Block("empty", 3), new Block("jump", 4) }),
             ("loop", new[] { new Block("move", 5, 1), new Block("jump", 6, 2) }),
             ("empty", new Block[0]));
-        // Trace: move without an argument logs move0; loop with count 3 logs move1 and jump2 three
-        // times; empty adds nothing; jump falls back to height 7.
-        Assert.Equal(new[] { "move0", "move1", "jump2", "move1", "jump2", "move1", "jump2", "jump7" }, log);
 
         Interpreter idle = new Interpreter(new BlockProgram { { "main", new Block[0] } }, new LogGame());
         // A main without blocks counts as finished before Run starts, and Run completes with 0.
@@ -92,23 +134,21 @@
         // With OnRed true, iftrue enters yes (jump1), iffalse skips and ifelse takes yes (jump1);
         // with false, the mirror path calls no twice (move2). The closing move logs move0 in both
         // runs.
-        Assert.Equal(new[] { "jump1", "jump1", "move0" }, Run(new LogGame { OnRed = true }, program));
-        Assert.Equal(new[] { "move2", "move2", "move0" }, Run(new LogGame { OnRed = false }, program));
+        AssertLog("red", new[] { "jump1", "jump1", "move0" }, new LogGame { OnRed = true }, program);
+        AssertLog("not red", new[] { "move2", "move2", "move0" }, new LogGame { OnRed = false }, program);
     }
 
     [Fact]
     public void RefusesWhatItCannotRun()
     {
-        Exception self = Assert.ThrowsAny<Exception>(() => Run(new LogGame(), ("main", new[] { new Block("main", 1) })));
-        Assert.Equal("cannot call itself", self.Message);
-        Exception proc = Assert.ThrowsAny<Exception>(() => Run(new LogGame { OnRed = true }, ("main", new[] { new Block("iftrue", 1, "nowhere", "if_red") })));
-        Assert.Equal("no procedure nowhere", proc.Message);
-        LogGame game = new LogGame();
-        Exception cmd = Assert.ThrowsAny<Exception>(() => Run(game, ("main", new[] { new Block("move", 1), new Block("fly", 2) })));
-        Assert.Equal("no command fly", cmd.Message);
+        AssertRefused("self call", "cannot call itself", new string[0],
+            new LogGame(), ("main", new[] { new Block("main", 1) }));
+        AssertRefused("missing procedure", "no procedure nowhere", new string[0],
+            new LogGame { OnRed = true }, ("main", new[] { new Block("iftrue", 1, "nowhere", "if_red") }));
         // The unknown command fails only when it is reached: the move before it has already
         // logged.
-        Assert.Equal(new[] { "move0" }, game.Log);
+        AssertRefused("unknown command", "no command fly", new[] { "move0" },
+            new LogGame(), ("main", new[] { new Block("move", 1), new Block("fly", 2) }));
         // A program without a "main" procedure is refused by the constructor.
         Assert.ThrowsAny<Exception>(() => new Interpreter(new BlockProgram { { "loop", new Block[0] } }, new LogGame()));
     }
